The audit question page only supports single-choice answers: tapping an answer always makes it the only selected one, so a question that accepts several answers cannot be filled in from this page. I would like an optional multiple-choice mode on the page. In that mode, tapping an answer adds it to the current selection, and tapping it again removes it. The mode should be settable from markup or code, and when the page is built from an audit. Single-choice behaviour, the home item and navigation must stay exactly as they are today.

The page's answer handling is one method, `OnReponseSelectionnee`. It takes the `QuestionViewModel` from `BindingContext`. If the selected item is an `IReponse`, it assigns `vm.SelectedAnswer = new List<IReponse> { reponse }`. A null selection or an item of another type fails the pattern match and is ignored. The view model's answer property is a list, which suggests the model already expects more than one answer for some questions. The page, however, can only ever produce a one-element list. That is the gap: a question with several valid answers cannot be answered from this screen.

The mode has to be a page-level switch, because nothing in this code tells me whether the current question allows several answers. The view model probably knows, but I don't want to rely on a member I can't confirm. A bindable property fits Xamarin.Forms better than a plain field. A page is a `BindableObject`, so `ChoixMultipleProperty` with a `bool` CLR wrapper `ChoixMultiple` (default `false`) can be set directly in markup. It can also be bound to whatever the view model exposes for the current question, or set from code. With the default at `false`, every existing construction path keeps today's behaviour.

For callers that build the page in code, I also want the mode available at construction. I will add two overloads, `QuestionPage(IAudit audit, bool choixMultiple)` and `QuestionPage(IAudit audit, int idQuestion, bool choixMultiple)`. They chain to the existing `(audit)` and `(audit, idQuestion)` constructors and then set `ChoixMultiple`. Chaining keeps the home toolbar item, the audit hand-off and `SetCurrentQuestionByQuestion` in one place, instead of copying the toolbar block a third and fourth time. I leave `(audit, page)` alone: its comment says it deliberately keeps the markup toolbar, and the property can still be set on it afterwards. The overload signatures do not clash with the existing ones. A `bool` second argument cannot be confused with `IPage` or `int`, and the navigation service registers the page by type, so the existing registration and the test that waits for a `QuestionPage` keep working.

The order in the overloads matters slightly. `ChoixMultiple` is set after the chained constructor has run `InitializeComponent`, so an explicit constructor argument wins over anything the markup set. That is what a caller passing the flag expects. If the markup binds the property, an explicit set from code probably replaces the binding's value. That is acceptable for a caller that asked for a fixed mode.

The multiple-choice handler first reads the current selection. I cast `vm.SelectedAnswer` with `as IEnumerable<IReponse>`. The property accepts a `List<IReponse>`, so its type is a reference type that a list converts to, and the `as` compiles whatever that type is exactly. If the value is null, or is not an enumerable of answers, the toggle starts from an empty selection. I do not mutate the existing list in place. Assigning a fresh list is what the single-choice path already does, and it is the reliable way to make the setter raise its change notification. A collection modified in place would probably not refresh any binding on `SelectedAnswer`.

The toggle itself goes in a small static helper, `BasculerReponse`. It copies the selection into a new list. If `Remove(reponse)` finds the answer, it is removed; otherwise it is appended. `Remove` uses the answer's equality, which for these business objects is probably reference equality. That is right here, because the item the list hands back is the same instance the view model supplied.

There is a `ListView` subtlety. `ItemSelected` only fires when the selected item changes, so tapping a highlighted answer a second time raises nothing and could never remove it. In multiple-choice mode I therefore clear the list's `SelectedItem` after each toggle, through `sender is ListView liste`. The highlight then no longer shows the selection; whatever template reads the view model's answers is what should show it. Clearing the selection raises the event again with a null item, and the early check drops it. I restructure that check as `if (null == vm || !(e.SelectedItem is IReponse reponse)) return;`. `reponse` is definitely assigned after the return, and the null and wrong-type cases keep their current meaning: the previous answer stays. In single-choice mode I do not touch the list selection, so the highlight behaves exactly as before.

Take two answers A and B. With the current lines, tapping A gives `SelectedAnswer` = [A], and tapping B then gives [B]. With the new lines and `ChoixMultiple` false, the same taps give [A] and then [B]. With `ChoixMultiple` true and the selection already [A], tapping B gives [A, B] and the row highlight is cleared. Tapping A again gives [B], and tapping B gives an empty list.

That empty list is a deliberate edge case. In single-choice mode you cannot empty the answer, because a cleared selection is ignored. In multiple-choice mode, removing the last answer has to be possible, or the user could never undo a mistaken tap. The view model probably treats an empty list like an unanswered question, but that still has to be checked where answers are validated or saved. A null `SelectedAnswer` at the start is covered by the null check in `BasculerReponse`, which then starts from an empty list.

Switching the mode while the page is shown needs no special handling. Going from multiple to single keeps whatever is selected until the next tap, which then replaces it with one answer, as single-choice always has. Going from single to multiple starts toggling from the current one-element list. I considered trimming the selection in a property-changed callback. But the order of a list the view model may have built itself tells me nothing about which answer to keep, and trimming would silently discard answers.

Two comments become false and need rewriting. The file header says tapping an answer makes it the only selected answer, and the summary on the handler says the touched answer becomes the chosen one. Both are true now only in single-choice mode. The inline comment about the cleared selection also needs to explain that the highlight reset feeds the handler a null item. The toolbar, the back button and `OnBackMenuToolbarItemClicked` do not change.

A test should pin down several things. Tapping in the default mode still yields a single-element `SelectedAnswer`. With the mode on, two different answers accumulate in tap order, and tapping a selected answer removes it. A null `SelectedItem` leaves the selection unchanged in both modes. The new constructor overloads set the mode and still show exactly one home toolbar item. A test in the jobs suite could build the page with `choixMultiple` true and drive `OnReponseSelectionnee` through the list, then read the view model's answers.

@@ -2,8 +2,9 @@
  * Code-behind for an audit question page. Each constructor runs InitializeComponent, then hands
  * the audit to the QuestionViewModel found in BindingContext. The id constructor also moves the
  * view model to a given question. Two constructors replace the toolbar with a single home item.
- * The back button and that home item both run the view model's AccueilCommand, and tapping a list
- * answer makes it the only selected answer.
+ * The back button and that home item both run the view model's AccueilCommand. Tapping a list
+ * answer makes it the only selected answer, unless the page is in multiple-choice mode, where
+ * the tap adds the answer to the selection or removes it if it was already chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
         private IAudit Audit;
 
         /// <summary>
+        /// Propriété liable indiquant si plusieurs réponses peuvent être choisies
+        /// </summary>
+        public static readonly BindableProperty ChoixMultipleProperty =
+            BindableProperty.Create(nameof(ChoixMultiple), typeof(bool), typeof(QuestionPage), false);
+
+        /// <summary>
+        /// Indique si toucher une réponse l'ajoute ou la retire de la sélection au lieu de la remplacer
+        /// </summary>
+        public bool ChoixMultiple
+        {
+            get { return (bool)GetValue(ChoixMultipleProperty); }
+            set { SetValue(ChoixMultipleProperty, value); }
+        }
+
+        /// <summary>
         /// Initialise la page
         /// </summary>
         public QuestionPage()
@@ -97,6 +113,30 @@
         }
 
         /// <summary>
+        /// Initialise la page avec l'audit et le mode de choix des réponses
+        /// </summary>
+        /// <param name="audit">Information l'audit à gérer</param>
+        /// <param name="choixMultiple">Vrai si plusieurs réponses peuvent être choisies</param>
+        public QuestionPage(IAudit audit, bool choixMultiple)
+            : this(audit)
+        {
+            // Set after InitializeComponent, so the argument wins over the markup value.
+            this.ChoixMultiple = choixMultiple;
+        }
+
+        /// <summary>
+        /// Initialise la page avec l'audit, la question courante et le mode de choix des réponses
+        /// </summary>
+        /// <param name="audit">Information l'audit à gérer</param>
+        /// <param name="idQuestion">Identifiant de la question à afficher</param>
+        /// <param name="choixMultiple">Vrai si plusieurs réponses peuvent être choisies</param>
+        public QuestionPage(IAudit audit, int idQuestion, bool choixMultiple)
+            : this(audit, idQuestion)
+        {
+            this.ChoixMultiple = choixMultiple;
+        }
+
+        /// <summary>
         /// Lorsque le bouton retour est pressé, exécute la commande d'accueil
         /// </summary>
         protected override bool OnBackButtonPressed()
@@ -110,15 +150,30 @@
         }
 
         /// <summary>
-        /// La réponse touchée devient la réponse choisie de la question
+        /// La réponse touchée devient la réponse choisie de la question, ou en choix multiple
+        /// est ajoutée à la sélection ou retirée si elle y était déjà
         /// </summary>
         private void OnReponseSelectionnee(object sender, SelectedItemChangedEventArgs e)
         {
             QuestionViewModel vm = this.BindingContext as QuestionViewModel;
             // A cleared selection (null) or a non-IReponse item fails the pattern match, so the
-            // previous answer is kept. Tapping an answer replaces the list with a single element.
-            if (null != vm && e.SelectedItem is IReponse reponse)
+            // previous answer is kept.
+            if (null == vm || !(e.SelectedItem is IReponse reponse))
+                return;
+
+            if (!this.ChoixMultiple)
+            {
+                // Tapping an answer replaces the list with a single element.
                 vm.SelectedAnswer = new List<IReponse> { reponse };
+                return;
+            }
+
+            vm.SelectedAnswer = BasculerReponse(vm.SelectedAnswer as IEnumerable<IReponse>, reponse);
+
+            // The list highlight is removed so the same answer can be tapped again to remove it.
+            // Clearing it raises this event with null, which the check above ignores.
+            if (sender is ListView liste)
+                liste.SelectedItem = null;
         }
 
         private void OnBackMenuToolbarItemClicked(object sender, EventArgs e)
@@ -129,5 +184,20 @@
             if (null != vm)
                 vm.AccueilCommand.Execute(null);
         }
+
+        /// <summary>
+        /// Ajoute la réponse à la sélection si elle n'y est pas, la retire sinon
+        /// </summary>
+        /// <param name="selection">Réponses déjà choisies, éventuellement nulles</param>
+        /// <param name="reponse">Réponse touchée</param>
+        private static List<IReponse> BasculerReponse(IEnumerable<IReponse> selection, IReponse reponse)
+        {
+            var resultat = new List<IReponse>();
+            if (null != selection)
+                resultat.AddRange(selection);
+            if (!resultat.Remove(reponse))
+                resultat.Add(reponse);
+            return resultat;
+        }
     }
 }
